Writing a batch into a folder silently overwrites any file already there with the same name. Exporting twice into one folder replaces the first run's files, and two jobs that resolve to the same name leave only the last one. Users who collect exports from several sessions in one place lose earlier work without warning. Batch writing should offer an option to keep existing files and write the new one under the next free numbered name, such as "tape 1 (2).png". A sleeve's PDF and picture should stay paired under the same number. The result should report the names actually written. Callers that do not ask for the option should see no change.

Today `WriteAsync` creates the folder and runs `Write` for each job in turn. `Write` builds its target paths straight from `job.Name`. A non-sleeve job goes to `Path.Combine(folder, job.Name)`. A sleeve goes to `job.Name + ".pdf"` and, unless the format is PDF, also to `job.Name + extension`. Nothing checks whether those paths already exist. `DiskFiles.Write` and `DiskFiles.SleevePdf` are handed the path and, probably like any file save, replace whatever is there. A second export into the same folder therefore wipes the first one.

The existing comment on `written` already admits half of this. Names are gathered case-insensitively "so two jobs differing only in case count once". In practice the later file lands on the earlier one. The set hides the collision instead of preventing it.

I want an opt-in way to keep what is already on disk. It has to be opt-in because overwriting is the right default when a user deliberately refreshes an export folder. The existing call passes `jobs, folder, format, report, token`, so I add a trailing `bool keepExisting = false` after the token. That call still compiles and behaves exactly as before. The view can pass the flag once it has a setting for it.

When the flag is set, a clash should not become a failure or a skip. The user asked for the export, so the file should still be written, under a free name. I follow the familiar numbering scheme: the stem, then " (2)", " (3)" and so on, with the extension after the number. So "tape 1.png" becomes "tape 1 (2).png", not "tape 1.png (2)". I considered adding a counter to `ExportResult` or a separate list of renamed jobs. `Written` already carries file names, though, so returning the names actually used tells the caller everything, and the record stays untouched. Any caller that deconstructs it keeps working.

The naming logic goes into one private helper, `FreeStem(folder, stem, suffixes, keepExisting)`. When the flag is off it returns the stem untouched. When the flag is on, it tries the plain stem first, then " (2)" upward, until none of the listed suffixes exists in the folder. The list of suffixes matters for sleeves. A sleeve writes a ".pdf" and, in a picture format, a second file with `extension`. Both must move to the same number, or "sleeve 1 (2).pdf" could end up next to "sleeve 1.png" and the pairing would be lost. So the sleeve path asks for a stem that is free for ".pdf" and `extension` together. In PDF format it asks only for ".pdf", because that page is the sleeve's only file.

Non-sleeve names arrive with their extension already attached, as the existing comment says; the view builds them as `name + extension` or `StitchStem(number) + extension`. I split the name with `Path.GetExtension`, hand the part before it to the helper with that one suffix, and put the extension back. When the flag is off the helper returns the stem it was given, so the rebuilt name equals `job.Name` exactly. That also holds for a name without a dot, where the extension is empty and `job.Name[..^0]` is the whole string. I slice rather than use `Path.GetFileNameWithoutExtension` so that nothing else about the name is changed.

Take a folder that already holds "tape 1.png", and a job named "tape 1.png" in PNG format. Under the present lines `Write` saves to "tape 1.png" and returns that name, replacing the old picture. With the flag set, the helper checks "tape 1" + ".png", finds it, moves to "tape 1 (2)", finds nothing there, and stops. The file goes to "tape 1 (2).png", and that name is what ends up in `Written`. With the flag off, the result is "tape 1.png" as before.

For a sleeve, take job "sleeve 1" in PNG format, in a folder that holds "sleeve 1.pdf" but no "sleeve 1.png". Today the PDF is overwritten and a fresh PNG appears beside it. With the flag set, ".pdf" clashes, so the stem becomes "sleeve 1 (2)". The returned names are "sleeve 1 (2).pdf" and "sleeve 1 (2).png", and the old PDF stays as it was.

Jobs are awaited one after another, each inside its own `Task.Run`. By the time the next job checks the folder, the previous job's files already exist. Two jobs in one batch that resolve to the same name therefore also separate, the second taking " (2)". On a file system that compares names without case, "Tape 1.png" after "tape 1.png" is caught the same way. I extend the comment on `written` to say so, since its claim that such jobs "count once" is only true when nothing is kept.

Other edge cases stay as they are. A job whose `Make` returns null still returns an empty array before any name is chosen, so it never reserves a number. A job that throws still reaches the catch under its original `job.Name`, and the progress text still shows the original name. That fits, because the user recognises jobs by the names they picked. Cancellation is still checked only between jobs. The loop in the helper always ends, because each step tries a new numbered name and a folder holds finitely many files. There is a race if some other program creates the same file between the check and the write. That is acceptable for a desktop export, and in that narrow window it behaves as today.

I also update the summaries on `WriteAsync` and `Write`. One describes the option, and the other notes that the returned names may differ from the job's. Everything the helper needs is already in use here or in the standard library: `File.Exists`, `Path.Combine`, `Path.GetExtension` and LINQ's `Any`. No import is needed.

A test should pin down several things. With the flag off, an existing file is still replaced under the same name. With it on, an existing "x.png" leads to "x (2).png", and an existing "x (2).png" as well leads to "x (3).png". A sleeve whose PDF alone clashes moves both files to the same number, and in PDF format only the ".pdf" is considered. Two identical names in one batch come back as two distinct entries in `Written`.

@@ -69,9 +69,11 @@
 
     /// <summary>
     /// Writes each job under <paramref name="folder"/>: the picture in <paramref name="format"/>,
-    /// plus a sleeve's printable A4 PDF. One failing does not abandon the rest.
+    /// plus a sleeve's printable A4 PDF. One failing does not abandon the rest. With
+    /// <paramref name="keepExisting"/> set, a file already in the folder is left alone and the job
+    /// is written under the next free numbered name, such as "tape 1 (2)".
     /// </summary>
-    public static async Task<ExportResult> WriteAsync(IReadOnlyList<ExportJob> jobs, string folder, ExportFormat format, IProgress<ProgressReport>? progress, CancellationToken token)
+    public static async Task<ExportResult> WriteAsync(IReadOnlyList<ExportJob> jobs, string folder, ExportFormat format, IProgress<ProgressReport>? progress, CancellationToken token, bool keepExisting = false)
     {
         var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var failed = new List<string>();
@@ -89,8 +91,10 @@
             try
             {
                 // Names are gathered case-insensitively, matching the way Windows file names
-                // compare, so two jobs differing only in case count once.
-                written.UnionWith(await Task.Run(() => Write(job, folder, format, extension)));
+                // compare, so two jobs differing only in case count once; when existing files are
+                // kept, the later job finds the earlier file on such a file system and moves to a
+                // numbered name instead.
+                written.UnionWith(await Task.Run(() => Write(job, folder, format, extension, keepExisting)));
             }
             catch (Exception e)
             {
@@ -105,9 +109,10 @@
 
     /// <summary>
     /// One job on disk: its picture with the soft edge applied, and for a sleeve a printable PDF
-    /// as well; when the batch format is PDF, that page is the sleeve's only file.
+    /// as well; when the batch format is PDF, that page is the sleeve's only file. The names
+    /// returned are the ones actually used, which differ from the job's when an existing file is kept.
     /// </summary>
-    private static string[] Write(ExportJob job, string folder, ExportFormat format, string extension)
+    private static string[] Write(ExportJob job, string folder, ExportFormat format, string extension, bool keepExisting)
     {
         var made = job.Make();
         // A job that makes nothing is skipped without an entry in either the written or the failed
@@ -117,15 +122,37 @@
         if (!job.Sleeve)
         {
             // Non-sleeve names are used as given, so they are expected to already carry the
-            // extension.
-            DiskFiles.Write(cut, Path.Combine(folder, job.Name), format);
-            return [job.Name];
+            // extension; a kept existing file moves the number in before that extension.
+            var own = Path.GetExtension(job.Name);
+            var name = FreeStem(folder, job.Name[..^own.Length], [own], keepExisting) + own;
+            DiskFiles.Write(cut, Path.Combine(folder, name), format);
+            return [name];
         }
 
-        DiskFiles.SleevePdf(cut, Path.Combine(folder, job.Name + ".pdf"));
+        // Both of a sleeve's files move to the same number, so the page and its picture stay paired.
+        var suffixes = format == ExportFormat.Pdf ? new[] { ".pdf" } : new[] { ".pdf", extension };
+        var stem = FreeStem(folder, job.Name, suffixes, keepExisting);
+        DiskFiles.SleevePdf(cut, Path.Combine(folder, stem + ".pdf"));
         // The printable page already is the PDF, so no second PDF is written under the same name.
-        if (format == ExportFormat.Pdf) return [job.Name + ".pdf"];
-        DiskFiles.Write(cut, Path.Combine(folder, job.Name + extension), format);
-        return [job.Name + ".pdf", job.Name + extension];
+        if (format == ExportFormat.Pdf) return [stem + ".pdf"];
+        DiskFiles.Write(cut, Path.Combine(folder, stem + extension), format);
+        return [stem + ".pdf", stem + extension];
+    }
+
+    /// <summary>
+    /// The stem to write under: the given one, or when existing files are kept and any of the
+    /// stem's files already lies in the folder, the first of "stem (2)", "stem (3)" and on whose
+    /// files are all free.
+    /// </summary>
+    private static string FreeStem(string folder, string stem, IReadOnlyList<string> suffixes, bool keepExisting)
+    {
+        if (!keepExisting) return stem;
+        var candidate = stem;
+        for (var n = 2; suffixes.Any(s => File.Exists(Path.Combine(folder, candidate + s))); n++)
+        {
+            candidate = $"{stem} ({n})";
+        }
+
+        return candidate;
     }
 }
